The mode script does more work per frame than it needs to. Update asks the GameObject for the Stamina component up to six times a frame while a mode is on. It still asks twice on every idle frame, because each "out of stamina" check reads stamina before it checks whether the mode is on. The toggles also look up PlayerHealth, HurtEnem, Animator, MoveJoystick and the player's collider again on every use. An idle player should cost almost nothing, and an active mode should not repeat lookups. Drain rates, toggle effects and their order must not change.

Update is the hot path here and it runs every frame for as long as the player exists. It has four blocks. Two drain blocks are guarded by kaiokenAt and FlyBird. Two exhaustion checks are written as GetComponent<Stamina>().playerCurrentStamina <= 0 && kaiokenAt, and the same again with FlyBird. In C# the left operand of && is evaluated first. So each exhaustion check does a component lookup before it finds out that the mode is off. Even with both modes off, every frame pays for two GetComponent<Stamina>() calls that can never lead to anything.

While a mode is on, the cost grows. On a frame where timer has not yet dropped below 0, the lookups are the same two. On the frame the timer expires, the drain line adds a third. With both modes on and both draining on the same frame, there are four. If stamina reaches zero, the reset to 1 in each exhaustion block adds one more per mode, so up to six. None of these lookups can return a different object from one frame to the next in normal play, because the player does not swap out its Stamina component.

The toggles have the same habit on a smaller scale. Switching the power-up on calls GetComponent<PlayerHealth>() twice for the multiplication of fator, then GetComponent<HurtEnem>() twice and GetComponent<Collider2D>() once. Switching it off does PlayerHealth three times and HurtEnem twice. The flight branches fetch Animator and MoveJoystick, and the on branch fetches the collider too. Toggles are not per-frame. But they are fired from Update itself when stamina runs out, and probably from input buttons, so they belong to the same fix.

I will keep one private reference per component: stamina, playerHealth, hurtEnem, animator, moveJoystick and ownCollider. A CacheComponents method fills any of them that is still null. Awake calls it. Cclicou and Birdfly also call it at their top, so kaioken and Flyy are covered through them. The caller adds the component with Add<Kaioken>(scene.Player, k => k.Kaiokou = aura). Unity runs Awake during AddComponent, before that lambda assigns Kaiokou, so Awake must not touch Kaiokou. It doesn't: I leave the effect object and its collider uncached. Kaiokou is a public field that can be reassigned, so fetching its collider at toggle time stays correct.

I considered caching once with a "done" flag. I chose the per-field null check instead. A flag would freeze a null forever if a component is added after this one, which a test fixture may well do. The original code would simply find that component later. Checking each field for null, and fetching only when it is empty, matches the original's late-binding behaviour. Once everything is filled, it only costs a few comparisons per toggle. Unity's overloaded == also treats a destroyed component as null, so a component that is destroyed and re-added is picked up again.

In Update I add an early return when both kaiokenAt and FlyBird are false. Every block below is guarded by one of those flags, so skipping them changes no result. Nothing inside Update switches a mode on, so an early exit can never skip a switch-on. After that guard, one null check on stamina protects the case where a flag was set directly on the public field without going through a toggle. I also flip the operands of the two exhaustion checks to kaiokenAt && stamina.playerCurrentStamina <= 0, and the same with FlyBird. The cheap bool is then tested first, so the stamina read happens only when it matters. The results are identical because neither side has side effects.

One ordering detail needs care. The kaiokenAt exhaustion block calls kaioken() and then sets stamina to 1. The FlyBird drain block that follows then sees the reset value, exactly as it does today. I keep the four blocks in the same order with the same bodies apart from the reference. The shared timer behaviour that the existing comment describes is therefore unchanged. That covers double-rate countdown with both modes on, and no reset on switch-on, so that comment stays true.

For the animator parameter I switch SetBool("Flying", ...) to the integer overload with a hash computed once in a static readonly field via Animator.StringToHash. The string overload hashes the name on every call. The parameter name stays "Flying", so the animator controller needs no change.

Here is a concrete example. Suppose the player is idle with both flags false and stamina at 40. Today each frame does two Stamina lookups, both comparisons are false, and nothing else happens. With the change the frame returns after two bool tests and does no lookups. Now take the power-up on, timer at 0.02, stamina at 8, and a frame delta of 0.05. Today timer goes to -0.03 and stamina drops by 8 to 0. The exhaustion check fires, kaioken() divides fator by 5, takes 60 health, sets damage to 2..7 and hides the effect, and stamina is set to 1. That frame makes four Stamina lookups and five more inside the toggle. With the change, every value ends the same: stamina 1, timer 1, gasto back to 1 from the toggle, and fator divided by 5. The only lookups are those that fill an empty cache.

There is one edge case around a missing component. Today a player without a Stamina component throws a NullReferenceException on every frame, even idle, because of the operand order. With the change an idle frame no longer touches stamina, so it no longer throws. It still throws once a mode is on, as before. A missing PlayerHealth or HurtEnem still fails at the same toggle statement. A missing collider is still passed to IgnoreCollision as null, just as GetComponent<Collider2D>() would return null today.

No public name changes. kaioken, Flyy, Cclicou, Birdfly and every public field stay as they are. The new fields and methods are private, and Awake is new, so no existing lifecycle method is disturbed. A test should step frames with a mode on and a fixed delta, as the existing mode test probably does with its 0.05 step and a count of 3. It should check that stamina, gasto, moveSpeed and the effect object's active state match the present values frame by frame. It should also check that a frame with both modes off leaves stamina, timer and timetotal untouched.

@@ -19,6 +19,53 @@
     public int gasto;
     public int clicou;
 
+    // Hash of the animator parameter, so toggling flight does not hash the name on each call.
+    private static readonly int FlyingHash = Animator.StringToHash("Flying");
+
+    // Components this script touches every frame or on every toggle, looked up once and kept
+    // instead of being searched for on each access.
+    private Stamina stamina;
+    private PlayerHealth playerHealth;
+    private HurtEnem hurtEnem;
+    private Animator animator;
+    private MoveJoystick moveJoystick;
+    private Collider2D ownCollider;
+
+    void Awake()
+    {
+        CacheComponents();
+    }
+
+    // Fills only references that are still empty, so a component added after this one is
+    // still found the next time it is needed.
+    private void CacheComponents()
+    {
+        if (stamina == null)
+        {
+            stamina = GetComponent<Stamina>();
+        }
+        if (playerHealth == null)
+        {
+            playerHealth = GetComponent<PlayerHealth>();
+        }
+        if (hurtEnem == null)
+        {
+            hurtEnem = GetComponent<HurtEnem>();
+        }
+        if (animator == null)
+        {
+            animator = GetComponent<Animator>();
+        }
+        if (moveJoystick == null)
+        {
+            moveJoystick = GetComponent<MoveJoystick>();
+        }
+        if (ownCollider == null)
+        {
+            ownCollider = GetComponent<Collider2D>();
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -30,6 +77,18 @@
     // Update is called once per frame
     void Update()
     {
+        // Every block below is guarded by one of the two modes, so with both off the frame has
+        // nothing to do and skips the stamina reads entirely.
+        if (!kaiokenAt && !FlyBird)
+        {
+            return;
+        }
+
+        if (stamina == null)
+        {
+            stamina = GetComponent<Stamina>();
+        }
+
         if (kaiokenAt)
         {
             // Both modes count down this same timer, so with both on it runs at double rate. It is
@@ -39,17 +98,17 @@
             timetotal += Time.deltaTime;
             if (timer < 0)
             {
-               GetComponent<Stamina>().playerCurrentStamina -= 8;
+               stamina.playerCurrentStamina -= 8;
                timer = 1;
                gasto++;
             }
         }
 
-        if(GetComponent<Stamina>().playerCurrentStamina <= 0 && kaiokenAt)
+        if(kaiokenAt && stamina.playerCurrentStamina <= 0)
         {
             kaioken();
             // Leaves the player at 1 stamina rather than at zero or below.
-            GetComponent<Stamina>().playerCurrentStamina = 1;
+            stamina.playerCurrentStamina = 1;
         }
 
         if (FlyBird)
@@ -58,16 +117,16 @@
             timetotal += Time.deltaTime;
             if (timer < 0)
             {
-                GetComponent<Stamina>().playerCurrentStamina -= 5;
+                stamina.playerCurrentStamina -= 5;
                 timer = 1;
                 gasto++;
             }
         }
 
-        if (GetComponent<Stamina>().playerCurrentStamina <= 0 && FlyBird)
+        if (FlyBird && stamina.playerCurrentStamina <= 0)
         {
             Flyy();
-            GetComponent<Stamina>().playerCurrentStamina = 1;
+            stamina.playerCurrentStamina = 1;
         }
     }
 
@@ -83,29 +142,30 @@
 
     public void Cclicou(bool kaiokenA, GameObject Kaioko, int Clicou)
     {
+        CacheComponents();
         if(!kaiokenA && Clicou == 0)
         {
             // Switching on multiplies fator by 5 and sets damage to 5..15; switching off divides
             // fator by 5 and sets damage to 2..7.
-            GetComponent<PlayerHealth>().fator = GetComponent<PlayerHealth>().fator * 5;
-            GetComponent<HurtEnem>().minDamageToGive = 5;
-            GetComponent<HurtEnem>().maxDamageToGive = 15;
+            playerHealth.fator = playerHealth.fator * 5;
+            hurtEnem.minDamageToGive = 5;
+            hurtEnem.maxDamageToGive = 15;
             kaiokenA = true;
             kaiokenAt = true;
             Kaioko.SetActive(true);
             // Keeps the effect object's collider and the player's collider from hitting each
             // other.
-            Physics2D.IgnoreCollision(Kaioko.gameObject.GetComponent<Collider2D>(), GetComponent<Collider2D>());
+            Physics2D.IgnoreCollision(Kaioko.gameObject.GetComponent<Collider2D>(), ownCollider);
             Clicou = 1;
         }
 
         if(kaiokenA && Clicou == 0)
         {
-            GetComponent<PlayerHealth>().fator = GetComponent<PlayerHealth>().fator / 5;
+            playerHealth.fator = playerHealth.fator / 5;
             // Switching the power-up off costs 60 health.
-            GetComponent<PlayerHealth>().playerCurrentHealth -= 60;
-            GetComponent<HurtEnem>().minDamageToGive = 2;
-            GetComponent<HurtEnem>().maxDamageToGive = 7;
+            playerHealth.playerCurrentHealth -= 60;
+            hurtEnem.minDamageToGive = 2;
+            hurtEnem.maxDamageToGive = 7;
             kaiokenA = false;
             kaiokenAt = false;
             Kaioko.SetActive(false);
@@ -122,13 +182,14 @@
 
     public void Birdfly(bool flyBird, GameObject Kaioko, int Clicou)
     {
+        CacheComponents();
         if (!flyBird && Clicou == 0)
         {
-            GetComponent<Animator>().SetBool("Flying", true);
+            animator.SetBool(FlyingHash, true);
             // Flight sets move speed to 14; landing sets it to 6.5, whatever it was before.
-            GetComponent<MoveJoystick>().moveSpeed = 14f;
+            moveJoystick.moveSpeed = 14f;
             Kaioko.SetActive(true);
-            Physics2D.IgnoreCollision(Kaioko.gameObject.GetComponent<Collider2D>(), GetComponent<Collider2D>());
+            Physics2D.IgnoreCollision(Kaioko.gameObject.GetComponent<Collider2D>(), ownCollider);
             Clicou = 1;
             FlyBird = true;
         }
@@ -137,8 +198,8 @@
         // is what keeps this branch from running in the same call.
         if (FlyBird && Clicou == 0)
         {
-            GetComponent<Animator>().SetBool("Flying", false);
-            GetComponent<MoveJoystick>().moveSpeed = 6.5f;
+            animator.SetBool(FlyingHash, false);
+            moveJoystick.moveSpeed = 6.5f;
             FlyBird = false;
             // Landing leaves the effect object shown if the power-up is still on.
             Kaioko.SetActive(kaiokenAt);
